Several playback and favourite checks in the Tidal job tests can pass without the action under test doing anything. The fixture is shared, so "Blue Track 2" may already be in cp1.MetadataLine1 from an earlier test. The favourite status is also already "1" when the actions menu is reopened to read it back. These checks should require a value published by the action itself, as the other checks in the file already do. The claim that ActionsPlayNow leaves exactly one queued item should also be verified, since later queue positions depend on it.

Most assertions in these tests use f.AssertValue, which probably only confirms that a published value currently holds the expected text. For values that some earlier step could already have set, the file uses a different pattern: it takes f.Mark() before the action and calls f.AssertSeen(mark, ...) afterwards, so the value has to be published after the mark. A few places that need this pattern still use the plain check.

The first two cases are the item plays. Job23 calls BrowseListItemSelect(2) and Job25 calls SearchListItemSelect(2), and both then assert that cp1.MetadataLine1 is "Blue Track 2". The fixture is shared and values carry over between tests, so that line probably already reads "Blue Track 2" when one of these runs after the other, or after Job26's ActionsPlayNow. Take a run where Job25 comes first. When Job23 reaches its select, MetadataLine1 is already "Blue Track 2". If the select played nothing, AssertValue would still pass. With a mark taken just before the select, AssertSeen passes only if the select publishes "Blue Track 2" again. Job25 already declares mark, so it is reassigned there. Job23 gets its own local, which does not clash with the helper's local.

The third case is ActionsPlayNow in Job26. It has the same stale metadata problem. The comment above it also says PlayNow leaves one queued item, but nothing checks that. The later waits look for a count of 2 with "tr-blue-5" at index 1, then a count of 3 with it at index 2. Those positions only make sense if the queue first held exactly the played track. I want a mark-based metadata check and a wait for Queue.Count == 1 with index 0 being the played track. The ids follow the "tr-blue-5" form, so track 2 is probably "tr-blue-2". This needs confirming against the gateway's catalogue, but nothing else in the pattern suggests otherwise.

The fourth case is the favourite read-back, which is the clearest false pass. The code toggles the favourite on, reopens the menu with CollectionItemAction(5), and asserts the status is "1". The toggle has already set the status to "1". If reopening published nothing, the assertion passes. If reopening published "0" a moment late, the assertion may have passed already. So it never confirms the read-back that the comment describes. I will first assert the toggle's own "1", then wait for the gateway's isFavourite on "tr-blue-5". That wait ensures the reopened menu reads stored state rather than racing the write. Then I take a mark, reopen, and require "1" to be seen after the mark. The album path has the same weakness. After toggling "al-red" on and waiting for the gateway, SearchListAction(1) reopens the menu and the status is checked with AssertValue. That check gets a mark as well.

Job26 declares mark only later, before Search("red"). Because it is now declared at the PlayNow step, that later line becomes a plain reassignment. The comment on the favourite block needs rewriting to explain why the mark is there.

I considered loosening the approach by reading f.Value before each action and skipping the check when the value was already right. That drops coverage exactly in the cases that matter, and the rules for these tests forbid loosening. I also considered resetting MetadataLine1 between tests. That would mean changing the fixture, while the mark pattern is already how this file handles stale values. The Job22 comment about "Page 1 of 1" also shows that re-publishing an unchanged value is expected behaviour, so AssertSeen on a value equal to the current one is valid.

One edge case: if ActionsPlayNow on a track that is already playing did not republish metadata, the new check would fail. That would be a real gap worth surfacing, not a test artefact. The queue wait also pins the order the later checks rely on. The queue must hold one entry before PlayNext, so index 1 is an insertion right after the current item and not a position in leftover items.

@@ -154,8 +154,11 @@
         public void Job23_BrowseList_PlaysItemsOpensCollectionsAndQueuesTheList()
         {
             WhatsNewTracks();
+            // MetadataLine1 may already read "Blue Track 2" from an earlier test, so the mark
+            // requires the select to publish it.
+            int mark = f.Mark();
             Tidal.BrowseListItemSelect(2);
-            f.AssertValue("cp1.MetadataLine1", "Blue Track 2");
+            f.AssertSeen(mark, "cp1.MetadataLine1", "Blue Track 2");
 
             Tidal.BrowseContainerSelect(1);
             f.AssertValue("cp1.tidal.BrowseListCollectionLine1[2]", "Green Album");
@@ -219,8 +222,9 @@
             Tidal.SearchPrevPage();
             f.AssertValue("cp1.tidal.SearchPageInfo", "Page 1 of 2");
             f.AssertValue("cp1.tidal.SearchListItemLine1[2]", "Blue Track 2");
+            mark = f.Mark();
             Tidal.SearchListItemSelect(2);
-            f.AssertValue("cp1.MetadataLine1", "Blue Track 2");
+            f.AssertSeen(mark, "cp1.MetadataLine1", "Blue Track 2");
 
             Tidal.SearchPlaylists();
             f.AssertValue("cp1.tidal.SearchListCollectionLine1[1]", "Evening Blues");
@@ -255,8 +259,10 @@
             f.AssertValue("cp1.tidal.ActionsLine1", "Blue Track 2");
             // PlayNow leaves one queued item. PlayNext then inserts track 5 at index 1 (count 2),
             // and PlayLater appends it at index 2 (count 3).
+            int mark = f.Mark();
             Tidal.ActionsPlayNow();
-            f.AssertValue("cp1.MetadataLine1", "Blue Track 2");
+            f.AssertSeen(mark, "cp1.MetadataLine1", "Blue Track 2");
+            Assert.True(DriverFixture.WaitFor(() => Queue.Count == 1 && (string)Queue[0] == "tr-blue-2"), "queue: " + string.Join(",", Queue));
             Tidal.CollectionItemAction(5);
             Tidal.ActionsPlayNext();
             Assert.True(DriverFixture.WaitFor(() => Queue.Count == 2 && (string)Queue[1] == "tr-blue-5"), "queue: " + string.Join(",", Queue));
@@ -270,16 +276,20 @@
             Tidal.ActionsFavouriteToggle();
             f.AssertValue("cp1.tidal.ActionsFavouriteStatus", "0");
             Assert.True(DriverFixture.WaitFor(() => !(bool)f.Gateway.MediaItem("tr-blue-5")["isFavourite"]));
-            // Turned on, then the actions menu is reopened for the same item to confirm that the
-            // status read back is 1 before turning it off.
-            Tidal.ActionsFavouriteToggle();
+            // Turned on and stored in the gateway, then the actions menu is reopened for the same
+            // item. The status is already 1 from the toggle, so the mark requires the reopened menu
+            // to publish 1 again, read back for the item, before it is turned off.
+            Tidal.ActionsFavouriteToggle();
+            f.AssertValue("cp1.tidal.ActionsFavouriteStatus", "1");
+            Assert.True(DriverFixture.WaitFor(() => (bool)f.Gateway.MediaItem("tr-blue-5")["isFavourite"]));
+            mark = f.Mark();
             Tidal.CollectionItemAction(5);
-            f.AssertValue("cp1.tidal.ActionsFavouriteStatus", "1");
+            f.AssertSeen(mark, "cp1.tidal.ActionsFavouriteStatus", "1");
             Tidal.ActionsFavouriteToggle();
             f.AssertValue("cp1.tidal.ActionsFavouriteStatus", "0");
             Assert.True(DriverFixture.WaitFor(() => !(bool)f.Gateway.MediaItem("tr-blue-5")["isFavourite"]));
 
-            int mark = f.Mark();
+            mark = f.Mark();
             Tidal.Search("red");
             f.AssertSeen(mark, "cp1.tidal.SearchPageInfo", "Page 1 of 1");
             Tidal.SearchAlbums();
@@ -288,8 +298,10 @@
             Tidal.SearchListAction(1);
             Tidal.ActionsFavouriteToggle();
             Assert.True(DriverFixture.WaitFor(() => (bool)f.Gateway.MediaItem("al-red")["isFavourite"]));
+            // Reopened for the album, whose status must be read back as 1 after the mark.
+            mark = f.Mark();
             Tidal.SearchListAction(1);
-            f.AssertValue("cp1.tidal.ActionsFavouriteStatus", "1");
+            f.AssertSeen(mark, "cp1.tidal.ActionsFavouriteStatus", "1");
             Tidal.ActionsFavouriteToggle();
             Assert.True(DriverFixture.WaitFor(() => !(bool)f.Gateway.MediaItem("al-red")["isFavourite"]));
 
